Several checks in the board-free SDK tests fail with nothing more than "Expected: True, Actual: False". When Connect, SaveSnapshot, LoadSnapshot, the disconnect check, the FIR tap count or the IIR stability check breaks, the output does not say which step failed or which values caused it. The error-flag test also checks only one combined register value. It never shows that each fault bit decodes on its own, or that a cleared register decodes to no error. Failures should explain themselves, and the error decoding should be covered per bit and for zero.

Most of the boolean checks in these tests are bare `Assert.True` or `Assert.False` calls on a method result. Examples are `Assert.True(sdk.Connect(10))`, `Assert.True(sdk.SnapshotManager.SaveSnapshot(1))`, `Assert.True(sdk.SnapshotManager.LoadSnapshot(1))` and `Assert.False(sdk.IsConnected())`. When one fails, xUnit reports only that a boolean was the wrong value. The development-mode test runs a long sequence in one method: connect, set, save, overwrite, load, set channel, disconnect. The reader then has to count line numbers to find the step that went wrong. Each of these is an error-reporting gap in the test itself, and the fix belongs in the test.

xUnit already provides `Assert.True(bool, string)` and `Assert.False(bool, string)`. Each bare call gets a short message that names the call and the expectation. For `Connect(10)` the message says that development mode needs no board, which is the rule the test exists to pin down. For the snapshot calls it says which slot was used and that the load follows right after the save.

The development-mode test also never checks that the controller counts itself as connected after `Connect` returns true. It only checks `IsConnected()` after `Disconnect()`. If `IsConnected()` always returned false, the final assertion would pass for the wrong reason. I add an `Assert.True(sdk.IsConnected(), ...)` directly after the connect. The later `Assert.False` then shows a real state change, and its message says that the flag is still set after `Disconnect()`. This only tightens the test. If development mode really fakes the connection, `IsConnected()` most likely reports true there. That is an inference I still have to check when the test runs.

The error-flag test calls `sdk.Connect(10)` and ignores the result. If the connect failed, the test would carry on and fail later inside the decoding assertions. Those failures would point at the register logic instead of the connect. Wrapping the call in `Assert.True` with a message puts the failure where it belongs.

The bigger gap in that test is coverage of the decoding. It writes `0x00040001` to register `0x1007` and expects exactly `OverCurrentFaultChannel0` and `DriverOutputFaultConditionChannel0`. The comment says bit 18 alone gives `OverCurrentFaultChannel0` and, by elimination, bit 0 gives the driver output fault. That single combined value cannot tell correct decoding apart from a mapping where bits 18 and 0 are swapped. In both cases the two types come back as a set, and the test sorts them by name before comparing, so order gives no hint either. Writing each bit on its own separates them.

So after the existing `ResetErrorFlags` check I write `0x00040000` and expect a single `OverCurrentFaultChannel0`. I then reset and write `0x00000001` and expect a single `DriverOutputFaultConditionChannel0`. `Assert.Single` followed by `Assert.IsType<T>` gives a precise failure: either "collection contains N items" or "expected type X, actual type Y". That is better than the sequence comparison for one element.

Finally I write `0x00000000` straight into the register and expect an empty status list. `ResetErrorFlags` is already covered, but it may work through a separate path. Writing zero directly checks that the decoder itself maps a clear register to no states and does not, for example, invent a default "unknown" error state.

With the present lines, the example `0x00040001` gives the two-element list, and no per-bit case exists. With the new lines, `0x00040000` must give one element of type `OverCurrentFaultChannel0`, `0x00000001` must give one element of type `DriverOutputFaultConditionChannel0`, and `0x00000000` must give an empty list. I update the existing comment. It now says that bit 0 is confirmed separately below instead of being inferred.

The filter tests have the same bare-boolean problem. `Assert.True(numerator.Length > 10)` fails without telling how many taps the generator produced. The message now includes `numerator.Length`, so a result of 3 taps reads "got 3" at once. The stability check `Assert.True(Math.Abs(numerator[1]) < 1 + numerator[2])` is the most cryptic one. Its message now gives |a| and 1 + b as numbers, so a failure shows how far outside the triangle the pole pair lies. `Assert.InRange` already reports the value and range, so I leave it as it is.

I considered replacing the boolean checks with more specific xUnit assertions. For the stability condition no such assertion exists, and restating it as `Assert.InRange` on a derived value would hide the formula behind a rearranged expression. Keeping `Assert.True` with an interpolated message leaves the condition readable exactly as the comment above it states it. I also considered checking `ParamName` on the `ArgumentOutOfRangeException` cases. That would tie the test to parameter names that this code never states, so I leave those assertions as they are.

Nothing is loosened. Every existing assertion keeps its condition, the bare boolean ones gain a message, and the new assertions come in addition. The static `IsDevelopment` flag still resets in the `finally` blocks. The extra register writes in the error-flag test all happen inside the same `try`, so a failure in the per-bit cases cannot leave development mode switched on for other tests. No production code changes. The messages exist only in the test output.

@@ -24,7 +24,8 @@
             {
                 var sdk = new ICC4cPwmSdkDeviceController();
                 // In development mode Connect succeeds with no board.
-                Assert.True(sdk.Connect(10));
+                Assert.True(sdk.Connect(10), "Connect(10) returned false although development mode needs no board.");
+                Assert.True(sdk.IsConnected(), "IsConnected() reports false right after a successful Connect(10).");
 
                 sdk.StaticValue.SetDiopter(EChannel.Channel1, 2.45f);
                 Assert.Equal(2.45f, sdk.StaticValue.GetDiopter(EChannel.Channel1));
@@ -32,17 +33,17 @@
                 Assert.Equal(0f, sdk.StaticValue.GetDiopter(EChannel.Channel0));
 
                 sdk.StaticValue.SetDiopter(EChannel.Channel0, 0.75f);
-                Assert.True(sdk.SnapshotManager.SaveSnapshot(1));
+                Assert.True(sdk.SnapshotManager.SaveSnapshot(1), "SaveSnapshot(1) failed in development mode.");
                 sdk.StaticValue.SetDiopter(EChannel.Channel0, -0.5f);
                 // Loading snapshot 1 undoes the -0.5 write and brings back 0.75.
-                Assert.True(sdk.SnapshotManager.LoadSnapshot(1));
+                Assert.True(sdk.SnapshotManager.LoadSnapshot(1), "LoadSnapshot(1) failed right after snapshot 1 was saved.");
                 Assert.Equal(0.75f, sdk.StaticValue.GetDiopter(EChannel.Channel0));
 
                 sdk.Status.SetEepromActiveChannel(EChannel.Channel2);
                 Assert.Equal(EChannel.Channel2, sdk.Status.GetEepromActiveChannel());
 
                 sdk.Disconnect();
-                Assert.False(sdk.IsConnected());
+                Assert.False(sdk.IsConnected(), "IsConnected() still reports true after Disconnect().");
             }
             finally
             {
@@ -57,16 +58,33 @@
             try
             {
                 var sdk = new ICC4cPwmSdkDeviceController();
-                sdk.Connect(10);
+                Assert.True(sdk.Connect(10), "Connect(10) returned false although development mode needs no board.");
 
                 // 0x00040001 sets bits 18 and 0. Bit 18 alone gives OverCurrentFaultChannel0 in
-                // the single-channel job, so bit 0 gives the driver output fault.
+                // the single-channel job and bit 0 alone gives the driver output fault; both are
+                // checked on their own below.
                 sdk.SetValue(0x1007, 0x00040001);
                 var states = sdk.Status.GetDeviceStatus();
                 Assert.Equal(new[] { typeof(OverCurrentFaultChannel0), typeof(DriverOutputFaultConditionChannel0) },
                     states.Select(state => state.GetType()).OrderByDescending(type => type.Name));
 
                 sdk.Status.ResetErrorFlags();
+                Assert.Empty(sdk.Status.GetDeviceStatus());
+
+                // Bit 18 on its own decodes to the over-current fault and nothing else.
+                sdk.SetValue(0x1007, 0x00040000);
+                var overCurrentOnly = sdk.Status.GetDeviceStatus();
+                Assert.IsType<OverCurrentFaultChannel0>(Assert.Single(overCurrentOnly));
+
+                sdk.Status.ResetErrorFlags();
+
+                // Bit 0 on its own decodes to the driver output fault and nothing else.
+                sdk.SetValue(0x1007, 0x00000001);
+                var driverFaultOnly = sdk.Status.GetDeviceStatus();
+                Assert.IsType<DriverOutputFaultConditionChannel0>(Assert.Single(driverFaultOnly));
+
+                // A cleared register decodes to no error state at all.
+                sdk.SetValue(0x1007, 0x00000000);
                 Assert.Empty(sdk.Status.GetDeviceStatus());
             }
             finally
@@ -92,7 +110,7 @@
             var (numerator, denominator) = new FilterGeneratorService().GetSmoothingFilter(0.05 / 1000, 0.01);
 
             Assert.Equal(new double[] { 1 }, denominator);
-            Assert.True(numerator.Length > 10);
+            Assert.True(numerator.Length > 10, $"Expected more than 10 FIR taps, got {numerator.Length}.");
             // With denominator 1, taps that sum to 1 pass a constant input unchanged; this is
             // checked to 9 decimals.
             Assert.Equal(1.0, numerator.Sum(), 9);
@@ -109,7 +127,8 @@
             Assert.Equal(2, denominator.Length);
             // a stable pole pair: |b| < 1 and |a| < 1 + b
             Assert.InRange(numerator[2], -1, 1);
-            Assert.True(Math.Abs(numerator[1]) < 1 + numerator[2]);
+            Assert.True(Math.Abs(numerator[1]) < 1 + numerator[2],
+                $"Pole pair is unstable: |a| = {Math.Abs(numerator[1])} is not below 1 + b = {1 + numerator[2]}.");
 
             // A zero third argument or a zero last argument throws instead of giving a filter.
             Assert.Throws<ArgumentOutOfRangeException>(() => service.GetIirFilter(1.0, 100, 0, 0.001));
